Clicking an item's title, "Read More..." label or thumbnail only works for feeds run through FeedBurner, because the target address is read solely from the item's feedburner:origLink element. For an ordinary RSS item, which carries its address in a plain link element, or an Atom entry, which carries it in a link element's href attribute, the controls get an empty address and clicking them does nothing. When the FeedBurner link is absent, the controls should fall back to the item's own link. Items that do have the FeedBurner link should behave exactly as they do now.

Today the three builders, Title, Link and Image, each set the control's Name from NodeInnnerText(RSSNode, "feedburner:origLink"), and the three click handlers hand that Name to OpenLink. NodeInnnerText returns an empty string when no direct child has that exact name. OpenLink passes the text to Uri.TryCreate with UriKind.Absolute, which rejects an empty string, so for any item without the FeedBurner element the click quietly starts nothing. The controls look clickable (a link label, a "[Read More]" suffix on the title), so this is a visible gap for every feed that is not proxied through that one service.

The source of the address should be decided in one place, because the three builders must agree on it and repeating a three-step fallback in each would invite drift. I am adding a private helper next to NodeInnnerText that returns the address for an item, and the three Name assignments call it. The header comment, which says each control keeps the feedburner:origLink text in its Name, becomes false and has to be reworded to describe the fallback.

The helper's order is: feedburner:origLink first, unchanged, so items that have it get the same Name as today; then the inner text of the first direct child named link, which is how RSS 2.0 items carry their address; then, if that text is blank, a scan of the direct children named link for an href attribute whose rel is missing or equals "alternate", which is how Atom entries point at the article. An item with none of these still yields an empty string, exactly as now, and OpenLink still refuses it.

I considered simply swapping the element name to "link", but that would break FeedBurner feeds, whose link element usually points at a tracking redirect while origLink holds the real article address. Preferring origLink keeps those feeds' behaviour identical. I also considered matching "atom:link", but the atom:link that RSS feeds commonly carry has rel="self" and points at the feed itself, not the item, so only unprefixed link elements are considered, and among those the rel check skips enclosure, self or replies links. Matching by Name is in line with NodeInnnerText, which also compares names exactly, prefix and case included.

The blank check uses Trim().Length > 0 rather than an empty comparison, because an element that holds only whitespace should not stop the search for a usable link; the returned text itself is passed through untouched, as the origLink text is today, and OpenLink keeps making the final decision about whether it is an absolute http or https address. Atom link elements are normally empty, so NodeInnnerText on "link" gives "" for them and the attribute scan runs; I guard against a null Attributes collection, since child nodes can be text or comment nodes whose Attributes is null.

Two examples. An RSS item whose children are title and link, with the link text being an absolute https address and no feedburner:origLink: today Title, Link and Image all get Name "" and clicking does nothing; with the helper all three get that https address and clicking opens it. An Atom entry with an empty link element carrying rel="alternate" and an https href: today Name is ""; afterwards Name is the href. An item with both origLink and link keeps the origLink text, as now.

Nothing else in the builders moves: the title text, the thumbnail extraction and loading, sizes, margins and event wiring stay as they are. The known callers check Title(item).Text and Image(...).Image, neither of which depends on Name, so they keep getting what they get today. The only thing a caller could notice is that Name is now non-empty for items lacking the FeedBurner element.

A test should pin down the precedence and the fallbacks: an item with origLink and link keeps the origLink text as Name; an item with only a link text uses it; an item with only an Atom link with rel="alternate" uses its href; an Atom link with rel="enclosure" alone leaves Name empty; and an item with no link at all still gives an empty Name on all three controls.

@@ -1,7 +1,9 @@
 /*
  * Builds the WinForms controls for one RSS item node: a read-only title text box, a "Read More..."
  * link label, and a 64x64 thumbnail cut from the item's content. Each control keeps the item's
- * feedburner:origLink text in its Name. Its click handler passes that Name to OpenLink, which
+ * link in its Name: the feedburner:origLink text when present, otherwise the text of the item's
+ * link element, otherwise the href of a link element whose rel is missing or "alternate".
+ * Its click handler passes that Name to OpenLink, which
  * starts the system's handler only for absolute http or https addresses. Exceptions in the
  * handlers are caught and ignored.
  */
@@ -27,6 +29,32 @@
                     return RSSNode.ChildNodes[i].InnerText;
             return "";
         }
+
+        /// <summary>
+        /// Returns the address the item's controls open. The feedburner:origLink text is preferred;
+        /// without it the text of the first link child is used, and failing that the href of a link
+        /// child whose rel is missing or "alternate". An item with none of these gives an empty string.
+        /// </summary>
+        private static string ItemLink(XmlNode RSSNode)
+        {
+            string link = NodeInnnerText(RSSNode, "feedburner:origLink");
+            if (link.Trim().Length > 0)
+                return link;
+            link = NodeInnnerText(RSSNode, "link");
+            if (link.Trim().Length > 0)
+                return link;
+            for (int i = 0; i < RSSNode.ChildNodes.Count; i++)
+            {
+                XmlNode child = RSSNode.ChildNodes[i];
+                if (!child.Name.Equals("link") || child.Attributes == null)
+                    continue;
+                XmlAttribute href = child.Attributes["href"];
+                XmlAttribute rel = child.Attributes["rel"];
+                if (href != null && (rel == null || rel.Value.Equals("alternate")))
+                    return href.Value;
+            }
+            return "";
+        }
         public static TextBox Title(XmlNode RSSNode)
         {
             TextBox title = new TextBox(); 
@@ -36,7 +64,7 @@
             title.Multiline = true;
             title.BackColor = SystemColors.Control;
             title.ReadOnly = true;
-            title.Name = NodeInnnerText(RSSNode, "feedburner:origLink");
+            title.Name = ItemLink(RSSNode);
             title.Click += new EventHandler(title_Click);
             title.Cursor = Cursors.Default;
             return title;
@@ -63,7 +91,7 @@
         public static LinkLabel Link(XmlNode RSSNode)
         {
             LinkLabel link = new LinkLabel();
-            link.Name = NodeInnnerText(RSSNode, "feedburner:origLink");
+            link.Name = ItemLink(RSSNode);
             link.Text = "Read More...";
             link.AutoSize = true;
             link.Margin = new Padding(5, 0, 0, 0);
@@ -127,7 +155,7 @@
             
             p.Margin = new Padding(0);
 
-            p.Name = NodeInnnerText(RSSNode, "feedburner:origLink");
+            p.Name = ItemLink(RSSNode);
             p.Click += new EventHandler(p_Click);
             return p;
         }
